Clearing a copied value happens in two situations: when the countdown of a copy runs out, and on demand through ClearPendingNowAsync. Both spell out the same work separately: forget the pending value, take down the status message, then clear the clipboard only if it still holds that value. Stopping the countdown is likewise written out both when something new is copied and when clearing on demand. Give each of these rules a single home, so that a later adjustment cannot reach one path and miss the other. Callers must notice no difference in clipboard contents, messages or error handling.

The central rule of this helper is that the clipboard is emptied only while it still contains the text that was put there. That rule is written twice today. At the end of CopyWithTimeout the code reads the text with TryGetTextAsync, compares it with value and calls ClearAsync on a match. ClearPendingNowAsync does the same with pending.Clipboard and pending.Value. The two comparisons agree now, but nothing keeps them in agreement.

The bookkeeping before it is also doubled, and less evenly. The countdown path clears the status message and then sets _pending to null. The on-demand path sets _pending to null, cancels _clearCts, sets it to null and clears the status message. A reader has to work out whether the missing cancellation in the first path matters. It does not, because that path is reached only once its own wait is over, but the question should not arise.

There is a third fragment in CopyWithTimeout, where a new copy stops an earlier countdown. It calls Cancel on _clearCts before the settings are read, and only inside the branch for disabled auto-clear does it set the field to null. So the pair of cancel and reset is split over two spots there and written together in ClearPendingNowAsync.

I settle on three small private methods. CancelCountdown cancels the source and drops it. EndCountdown forgets the pending value, calls CancelCountdown and takes down the status message. ClearIfUnchangedAsync takes a clipboard and a value and empties the clipboard only on an exact match. The two clearing paths then read alike: EndCountdown followed by ClearIfUnchangedAsync.

The tempting shortcut is to let the countdown path simply call ClearPendingNowAsync. I decide against it because of the errors. ClearPendingNowAsync catches an exception and writes it to CrashLog, whereas the end of CopyWithTimeout has no such catch and lets a failing clipboard call surface to whoever awaits it. Joining them would quietly change that. With ClearIfUnchangedAsync free of any catch, the try block in ClearPendingNowAsync still covers its call and the countdown path still lets the exception through.

The other shortcut is to use EndCountdown for a new copy as well, and that would be wrong too. The present lines at that point touch neither _pending nor the status message; they only stop the timer. CancelCountdown therefore stays a method of its own and its summary says that the pending value remains noted. Folding _pending and _clearCts into one record looks neat, but it would drop the pending value together with the source when auto-clear is off, which is different behaviour and not the aim here.

Setting _clearCts to null earlier, before the settings are read, deserves a check. In the disabled branch the end state is the same as before. Otherwise a fresh source is probably assigned right afterwards, with no await in between, so nothing should observe the null. An older copy that wakes late compares _clearCts with its own cts, and null differs from that source just as a newer source does, so it still returns without clearing. In the countdown path EndCountdown now also cancels a source whose wait has already finished. That has nothing left to interrupt, and the field no longer holds on to a spent source.

Two inputs show that the outcome holds. Suppose "geheim" is copied and the clipboard still contains "geheim" when the wait ends. The present lines compare "geheim" with "geheim" and call ClearAsync; the new ones pass "geheim" to ClearIfUnchangedAsync, which makes the same comparison and the same call. If the user has copied "Notiz" in the meantime, the comparison fails in both versions and "Notiz" stays. For ClearPendingNowAsync with a pending "geheim" the results are the same two.

The order inside ClearPendingNowAsync matters. _pending has to be null before the first await, so that a second call during it returns at the check at the top. The local pending is captured by that check, so resetting the field in EndCountdown does not take away the clipboard and value still needed below. In the countdown path the message is now cleared after _pending instead of before it; both steps run without an await between them, so I expect no visible effect. The comment about a second call stays, with its first word adapted to the new call.

The tray code awaits ClearPendingNowAsync and the main window calls it as well, so its signature and CopyWithTimeout's stay untouched. The existing tests already start a copy of "alt" followed by one of "neu", which is the case most sensitive to how the source is replaced. Beyond that, a test should pin down that foreign text survives both clearing paths, that an unchanged value is removed by both, and that a second ClearPendingNowAsync during the first does nothing.

@@ -67,12 +67,11 @@
 
         // Any earlier countdown is cancelled before the settings are read, so turning auto-clear
         // off also stops a running timer.
-        _clearCts?.Cancel();
+        CancelCountdown();
 
         AppSettings settings = AppSettingsStore.Current;
         if (!settings.IsClipboardClearEnabled)
         {
-            _clearCts = null;
             StatusMessage.Instance.ShowSuccess(Strings.Format("StatusKopiert", Field(label)));
             return;
         }
@@ -103,15 +102,8 @@
         if (_clearCts != cts)
             return; // inzwischen ersetzt
 
-        StatusMessage.Instance.Clear();
-        _pending = null;
-
-        // Nur löschen, wenn unser Inhalt noch unverändert ist.
-        string? current = await clipboard.TryGetTextAsync();
-        // The user may have copied something else in the meantime; the clipboard is only cleared
-        // while it still holds exactly the value copied here.
-        if (current == value)
-            await clipboard.ClearAsync();
+        EndCountdown();
+        await ClearIfUnchangedAsync(clipboard, value);
     }
 
     /// <summary>
@@ -123,24 +115,38 @@
         if (_pending is not { } pending)
             return;
 
-        // Cleared first, so a second call during the await below finds nothing pending and returns
+        // Ended first, so a second call during the await below finds nothing pending and returns
         // at once.
-        _pending = null;
-        _clearCts?.Cancel();
-        _clearCts = null;
-        StatusMessage.Instance.Clear();
+        EndCountdown();
 
         try
         {
-            string? current = await pending.Clipboard.TryGetTextAsync();
-            if (current == pending.Value)
-                await pending.Clipboard.ClearAsync();
+            await ClearIfUnchangedAsync(pending.Clipboard, pending.Value);
         }
         catch (Exception ex)
         {
             // Die Zwischenablage des Systems kann die Leerung abweisen: lieber ins Protokoll schreiben.
             CrashLog.Write("Zwischenablage beim Sperren/Beenden nicht geleert", ex);
         }
+    }
+
+    /// <summary>
+    /// Bricht das Warten eines früheren Kopierens ab; der noch wartende Wert bleibt vermerkt.
+    /// </summary>
+    private static void CancelCountdown()
+    {
+        _clearCts?.Cancel();
+        _clearCts = null;
+    }
+
+    /// <summary>
+    /// Beendet den Countdown ganz: vergisst den wartenden Wert und nimmt die Statusmeldung weg.
+    /// </summary>
+    private static void EndCountdown()
+    {
+        _pending = null;
+        CancelCountdown();
+        StatusMessage.Instance.Clear();
     }
 
     /// <summary>Schreibt den Wert als Text und markiert ihn unter macOS als vertraulich.</summary>
@@ -165,4 +171,17 @@
             await clipboard.SetTextAsync(value);
         }
     }
+
+    /// <summary>
+    /// Leert die Zwischenablage nur, wenn unser Inhalt noch unverändert ist. Fehler der
+    /// Zwischenablage behandelt der Aufrufer.
+    /// </summary>
+    private static async Task ClearIfUnchangedAsync(IClipboard clipboard, string value)
+    {
+        string? current = await clipboard.TryGetTextAsync();
+        // The user may have copied something else in the meantime; the clipboard is only cleared
+        // while it still holds exactly the value copied here.
+        if (current == value)
+            await clipboard.ClearAsync();
+    }
 }
